The settings tests mostly check a choice at the moment it is made. They say little about what a returning player finds. After a restart with sound off, the volume itself is never checked. The language window is not opened again after a choice, nor are the push settings after "All" is switched off. Push rows are checked only in part, and only three kinds are tried singly. A failing check can also leave notifications off for later tests. Please cover these returns, add bonus credits and happy hour as single kinds, and always restore the notifications.

The common thread is the player who comes back. A settings screen is only right if it shows, the next time, what the player chose the last time. The present tests are good at the tap or click itself and thin on the return, so a feature that saves a choice but does not apply or show it later could pass most of them.

Sound is the first case. SoundCheckbox_OffIsSavedAndPopupsOpenSilently quits, resets the engine and ends on Assert.False(SoundStateManager.isSoundEnabled). That reads the saved choice, but no SoundStateManager exists in the new run, so nothing shows that the choice reaches the speakers. I want the new run to create one, run a frame and find both AudioListener.volume and NGUITools.soundVolume at 0.

The comment on the following test says the saved state is applied at start, so this partly overlaps with it. The difference is where the value comes from. Here the key is written by the player's own third click and then carried through a quit and a reset, which is the whole path. I also check that AudioPlaybackEnabled is still 0 with a default of 1, so that a start which overwrites or loses the key is caught.

The language picker stops at the window closing. Its rows are built with the current language checked, and the test only ever sees that with English, which is also the first language in the list. A picker that simply checks its first row would pass the opening assertion. Opening the window again after choosing Deutsch separates the two: the second row must be checked and the first must not.

To open the window twice I need to build it twice, and the construction currently sits inline in the test. I move it into a LanguagePicker helper that returns the grid after one frame, in the same spirit as PushSettings. The Localization object stays in the test, because it is what must outlive the window. If the helper created it as well, the second opening would start from a fresh language and prove nothing.

Once the second window is up, I click English there. This takes little extra and shows that a reopened window still works: the language and the saved key return to English, and the Deutsch row loses its check. I destroy the closed window first, so only one set of rows is in the scene when the second is built.

For push notifications, the "All" test checks its rows unevenly. After the first tap it looks at row 1's slider and row 2's light, and asks the plugin only about HAPPY_HOUR. Suppose BONUS_CREDITS stays enabled in the plugin while its slider drops to 0: the present assertions all pass. Asking about both kinds after each tap makes that first check fail, because IsNotificationEnabled returns true where false is expected.

The slider and the light are two displays of one state, so I put them into a single AssertPushRow helper that takes the row and whether it should be on. For off, the slider must be exactly 0, as strict as today's Assert.Equal(0f, ...). For on, I only ask for a value other than 0. The present lines never state which number an enabled row uses, and although 1 is probably the answer, I prefer not to pin a number that these tests have no reason to own.

Reopening after "All" off deserves its own test, separate from the off-and-on one, since that one has to end with everything on. I tap the "All" row, destroy the grid and build a new one with only the bonus credits and happy hour rows. Leaving the "All" row out of the second grid is deliberate: each row then has to find its own state in the plugin, and no master row can be the thing that switched it off.

I do not assert how the "All" row itself looks, on a second opening or after a tap. The present lines say nothing about it, and whether it should read as off when every kind is off, or when only some are, is a product question still to be settled. The same caution applies to kinds that have no row in the grid when "All" is tapped, so I stay with the two kinds that do.

The single-kind theory already rebuilds the settings, but it does not look at the coupon expiration row on screen, only in the plugin. I check both rows, before and after the rebuild, and then tap the kind on again in the rebuilt grid. Taking HAPPY_HOUR as the example, it goes from true to false at the first tap, its row comes back with slider 0 and no light, and a second tap must bring the plugin back to true. Today neither HAPPY_HOUR nor BONUS_CREDITS is tried singly at all, so both become cases beside the existing ones.

Then there is cleanup. The theory switches notifications back on in its last statement, which is skipped whenever an assertion throws. If the slider check fails for NEW_SCRAPBOOK, that kind remains off in the plugin. The "All" test has the same weakness between its two taps. Both enable everything at their own start, so they protect themselves, but any other test that expects notifications on would probably fail for a reason unrelated to its subject.

A try and finally in each push test settles that: with the same NEW_SCRAPBOOK failure, EnableNotifications still runs and the kind is back on. I considered a wrapper taking an Action, but a plain finally block keeps the body readable and shows right where the state is put back. The enabling call at the start stays too, because a test should not trust whatever ran before it.

The comment at the top of the file names the shared helpers, so it has to mention the two new ones and the habit of checking choices after a restart or on a rebuilt screen. Its statement that lasting state is put back by the test itself then holds for the push tests even when they fail. None of this touches game code, and every existing check is kept or made stricter. What remains is to run the suite, since a failure in a new check may point to a real fault in how a choice is shown again.

@@ -2,8 +2,10 @@
  * Tests that drive settings screens and small features the way a player would, by building scene
  * objects, sending them button messages such as OnClick and OnPress, and running engine frames
  * before checking saved preferences, component state and log output. Shared helpers build object
- * trees (Child, PushSettings, Creeper), tap a switch like a finger would (Tap), open the email
- * popup (OpenEmailPopup) and capture console output (Log). Many tests call StartApp first so the
+ * trees (Child, LanguagePicker, PushSettings, Creeper), tap a switch like a finger would (Tap),
+ * check what a push row shows (AssertPushRow), open the email popup (OpenEmailPopup) and capture
+ * console output (Log). Sound, language and push choices are also checked after a restart or on a
+ * screen built anew, as a returning player finds them. Many tests call StartApp first so the
  * app's singletons exist before features are touched. State that outlives one test, such as the
  * notification plugin or the UI culture, is put back by the test itself.
  */
@@ -99,6 +101,14 @@
             EngineLoop.ApplicationQuit();
             EngineLoop.Reset(); // the next start reads what was saved
             Assert.False(SoundStateManager.isSoundEnabled);
+
+            // The new run must also apply the choice, not only remember it, and must leave the
+            // saved key as the player set it.
+            new GameObject("SoundState").AddComponent<SoundStateManager>();
+            EngineLoop.Frame();
+            Assert.Equal(0f, AudioListener.volume);
+            Assert.Equal(0f, NGUITools.soundVolume);
+            Assert.Equal(0, PlayerPrefs.GetInt("AudioPlaybackEnabled", 1));
         }
 
         // The saved state is applied at start (no key: on, as this is no editor); the notification toggles it too.
@@ -125,13 +135,13 @@
             Assert.Equal(volume == 0f, SoundStateManager.isSoundEnabled);
         }
 
-        // The picker lists the languages, checks the current one; a click sets the language and closes the window.
-        [Fact]
-        public void LanguagePicker_ClickSetsLanguageAndClosesWindow()
-        {
-            Localization localization = new GameObject("Localization").AddComponent<Localization>();
-            localization.languages = new[] { new TextAsset { name = "English" }, new TextAsset { name = "Deutsch" } };
-            localization.currentLanguage = "English";
+        /// <summary>
+        /// Builds the language window and runs the frame in which the picker fills its grid. The
+        /// rows are the children of the returned grid, and the grid's parent is the window. The
+        /// Localization must exist already, as it outlives the window.
+        /// </summary>
+        private static GameObject LanguagePicker()
+        {
             GameObject prefabs = new GameObject("Prefabs");
             // The button template sits under an inactive parent, so the template itself never
             // shows; the picker builds one row per language from it, named after the language.
@@ -144,6 +154,18 @@
             picker.buttonPrefab = button.AddComponent<UICheckbox>();
             picker.windowRoot = grid.transform.parent;
             EngineLoop.Frame();
+            return grid;
+        }
+
+        // The picker lists the languages, checks the current one; a click sets the language and closes the window;
+        // opened again, it checks the chosen one.
+        [Fact]
+        public void LanguagePicker_ClickSetsLanguageAndClosesWindow()
+        {
+            Localization localization = new GameObject("Localization").AddComponent<Localization>();
+            localization.languages = new[] { new TextAsset { name = "English" }, new TextAsset { name = "Deutsch" } };
+            localization.currentLanguage = "English";
+            GameObject grid = LanguagePicker();
             Assert.Equal("Deutsch", grid.transform.Find("Deutsch").GetComponentInChildren<UILabel>().text);
             // English is checked because it is the current language set above.
             Assert.True(grid.transform.Find("English").GetComponent<UICheckbox>().isChecked);
@@ -155,6 +177,17 @@
             // Closing is only expected after frames run, not on the click itself.
             EngineLoop.Frames(6);
             Assert.False(grid.transform.parent.gameObject.activeSelf);
+
+            // Deutsch is the second row, so a picker that always checks its first row fails here.
+            UnityEngine.Object.Destroy(grid.transform.parent.gameObject);
+            grid = LanguagePicker();
+            Assert.True(grid.transform.Find("Deutsch").GetComponent<UICheckbox>().isChecked);
+            Assert.False(grid.transform.Find("English").GetComponent<UICheckbox>().isChecked);
+
+            grid.transform.Find("English").gameObject.SendMessage("OnClick");
+            Assert.Equal("English", Localization.instance.currentLanguage);
+            Assert.Equal("English", PlayerPrefs.GetString("Language"));
+            Assert.False(grid.transform.Find("Deutsch").GetComponent<UICheckbox>().isChecked);
         }
 
         // With no language in use or saved, the start picks the device's language: en on an English device.
@@ -212,6 +245,18 @@
         }
 
         /// <summary>
+        /// A row shows its state twice, by its slider and by its light; both must agree with the
+        /// expected state.
+        /// </summary>
+        private static void AssertPushRow(GameObject settings, int row, bool on)
+        {
+            Transform shown = settings.transform.GetChild(row);
+            // Off is exactly 0 on the slider; any other value counts as on.
+            Assert.Equal(on, shown.GetComponent<UIPushSlider>().slider.sliderValue != 0f);
+            Assert.Equal(on, shown.Find("Light").gameObject.activeSelf);
+        }
+
+        /// <summary>
         /// Sends press down, press up and click, in that order, to the row's Switch, as one real
         /// tap would.
         /// </summary>
@@ -229,20 +274,53 @@
         {
             // All kinds are enabled first, because the plugin keeps its state between tests.
             LocalNotificationsPlugin.EnableNotifications();
-            GameObject settings = PushSettings(PushNotificationSliders.UI_PUSH_TYPE.ALL, PushNotificationSliders.UI_PUSH_TYPE.BONUS_CREDITS, PushNotificationSliders.UI_PUSH_TYPE.HAPPY_HOUR);
-            Assert.Equal("Bonus Credits", settings.transform.GetChild(1).GetComponent<UIPushSlider>().name.text);
-            Assert.True(settings.transform.GetChild(2).Find("Light").gameObject.activeSelf);
-
-            // Row 0 is the All row; rows 1 and 2 are Bonus Credits and Happy Hour, whose slider
-            // and light are checked after each tap.
-            Tap(settings, 0);
-            Assert.False(LocalNotificationsPlugin.IsNotificationEnabled(NotificationType.HAPPY_HOUR));
-            Assert.Equal(0f, settings.transform.GetChild(1).GetComponent<UIPushSlider>().slider.sliderValue);
-            Assert.False(settings.transform.GetChild(2).Find("Light").gameObject.activeSelf);
-
-            Tap(settings, 0);
-            Assert.True(LocalNotificationsPlugin.IsNotificationEnabled(NotificationType.BONUS_CREDITS));
-            Assert.True(settings.transform.GetChild(2).Find("Light").gameObject.activeSelf);
+            try
+            {
+                GameObject settings = PushSettings(PushNotificationSliders.UI_PUSH_TYPE.ALL, PushNotificationSliders.UI_PUSH_TYPE.BONUS_CREDITS, PushNotificationSliders.UI_PUSH_TYPE.HAPPY_HOUR);
+                Assert.Equal("Bonus Credits", settings.transform.GetChild(1).GetComponent<UIPushSlider>().name.text);
+                AssertPushRow(settings, 1, true);
+                AssertPushRow(settings, 2, true);
+
+                // Row 0 is the All row; rows 1 and 2 are Bonus Credits and Happy Hour, whose slider
+                // and light are checked after each tap.
+                Tap(settings, 0);
+                Assert.False(LocalNotificationsPlugin.IsNotificationEnabled(NotificationType.BONUS_CREDITS));
+                Assert.False(LocalNotificationsPlugin.IsNotificationEnabled(NotificationType.HAPPY_HOUR));
+                AssertPushRow(settings, 1, false);
+                AssertPushRow(settings, 2, false);
+
+                Tap(settings, 0);
+                Assert.True(LocalNotificationsPlugin.IsNotificationEnabled(NotificationType.BONUS_CREDITS));
+                Assert.True(LocalNotificationsPlugin.IsNotificationEnabled(NotificationType.HAPPY_HOUR));
+                AssertPushRow(settings, 1, true);
+                AssertPushRow(settings, 2, true);
+            }
+            finally
+            {
+                LocalNotificationsPlugin.EnableNotifications();
+            }
+        }
+
+        // After "All" is switched off, the settings opened again show the kinds off.
+        [Fact]
+        public void PushSettings_AllOffIsShownAgain()
+        {
+            LocalNotificationsPlugin.EnableNotifications();
+            try
+            {
+                GameObject settings = PushSettings(PushNotificationSliders.UI_PUSH_TYPE.ALL, PushNotificationSliders.UI_PUSH_TYPE.BONUS_CREDITS, PushNotificationSliders.UI_PUSH_TYPE.HAPPY_HOUR);
+                Tap(settings, 0);
+                UnityEngine.Object.Destroy(settings);
+
+                // No All row this time, so each row has to find its own state in the plugin.
+                settings = PushSettings(PushNotificationSliders.UI_PUSH_TYPE.BONUS_CREDITS, PushNotificationSliders.UI_PUSH_TYPE.HAPPY_HOUR);
+                AssertPushRow(settings, 0, false);
+                AssertPushRow(settings, 1, false);
+            }
+            finally
+            {
+                LocalNotificationsPlugin.EnableNotifications();
+            }
         }
 
         // One kind switched off is kept by the plugin (only that kind), and the settings opened again show it off.
@@ -250,22 +328,38 @@
         [InlineData(PushNotificationSliders.UI_PUSH_TYPE.EGG_HATCH, NotificationType.EGG_HATCH)]
         [InlineData(PushNotificationSliders.UI_PUSH_TYPE.BRIBE_CYCLE, NotificationType.BRIBE_CYCLE)]
         [InlineData(PushNotificationSliders.UI_PUSH_TYPE.NEW_SCRAPBOOK, NotificationType.NEW_SCRAPBOOK)]
+        [InlineData(PushNotificationSliders.UI_PUSH_TYPE.BONUS_CREDITS, NotificationType.BONUS_CREDITS)]
+        [InlineData(PushNotificationSliders.UI_PUSH_TYPE.HAPPY_HOUR, NotificationType.HAPPY_HOUR)]
         public void PushSettings_OneKindOffIsKeptAndShownAgain(PushNotificationSliders.UI_PUSH_TYPE row, NotificationType kind)
         {
             LocalNotificationsPlugin.EnableNotifications();
-            GameObject settings = PushSettings(PushNotificationSliders.UI_PUSH_TYPE.COUPON_EXPIRATION, row);
-            // Row 1 is the kind under test; row 0, coupon expiration, must stay on.
-            Tap(settings, 1);
-            Assert.False(LocalNotificationsPlugin.IsNotificationEnabled(kind));
-            Assert.True(LocalNotificationsPlugin.IsNotificationEnabled(NotificationType.COUPON_EXPIRATION));
-
-            // The settings are rebuilt from the plugin's stored state, so the second build shows
-            // whether the choice was kept; the last call switches every kind back on.
-            UnityEngine.Object.Destroy(settings);
-            settings = PushSettings(PushNotificationSliders.UI_PUSH_TYPE.COUPON_EXPIRATION, row);
-            Assert.Equal(0f, settings.transform.GetChild(1).GetComponent<UIPushSlider>().slider.sliderValue);
-            Assert.False(settings.transform.GetChild(1).Find("Light").gameObject.activeSelf);
-            LocalNotificationsPlugin.EnableNotifications();
+            try
+            {
+                GameObject settings = PushSettings(PushNotificationSliders.UI_PUSH_TYPE.COUPON_EXPIRATION, row);
+                // Row 1 is the kind under test; row 0, coupon expiration, must stay on.
+                Tap(settings, 1);
+                Assert.False(LocalNotificationsPlugin.IsNotificationEnabled(kind));
+                Assert.True(LocalNotificationsPlugin.IsNotificationEnabled(NotificationType.COUPON_EXPIRATION));
+                AssertPushRow(settings, 0, true);
+                AssertPushRow(settings, 1, false);
+
+                // The settings are rebuilt from the plugin's stored state, so the second build
+                // shows whether the choice was kept.
+                UnityEngine.Object.Destroy(settings);
+                settings = PushSettings(PushNotificationSliders.UI_PUSH_TYPE.COUPON_EXPIRATION, row);
+                AssertPushRow(settings, 0, true);
+                AssertPushRow(settings, 1, false);
+
+                // A row that opened as off must still switch its kind on.
+                Tap(settings, 1);
+                Assert.True(LocalNotificationsPlugin.IsNotificationEnabled(kind));
+                AssertPushRow(settings, 1, true);
+            }
+            finally
+            {
+                // Every kind goes back on even when a check above fails.
+                LocalNotificationsPlugin.EnableNotifications();
+            }
         }
 
         // The help buttons open the help desk's FAQs or support screen.
